A format cannot be chosen by typing its full description in the combo box when that description also appears inside another format's description. For example, "Nota Modelo 1" is also found inside "Nota Modelo 1A". The description search returns both. The lookup then treats the input as ambiguous: it clears the text, opens the popup and returns nothing, even though one entry matches exactly.

When several formats are found by description and exactly one of them has that description exactly (ignoring case and surrounding spaces), the lookup should return that one. All matches should stay in the list. Truly ambiguous input should behave as it does today.

Today LookupFormatoHandleDescricao first returns a picked list item. Otherwise it queries TipoNotaBLL.QueryFormatoNota with the typed text, either by handle when the text is an integer or through SELECT_STRING_LIKE on the description. When the description search finds nothing, it tries again with the part before the first '|'. After that it refills the combo with every result. One result is returned. Any other count clears the text, focuses the edit, opens the popup and returns default(T).

The weak spot is the description search. SELECT_STRING_LIKE comes from LookupBase and is probably a LIKE with wildcards around the typed text, so it finds containment, not equality. The code then decides only by the number of hits, so a complete and correct description loses as soon as another description contains it. Say two formats exist, handle 3 "Nota Modelo 1" and handle 8 "Nota Modelo 1A". Typing "Nota Modelo 1" gives two results. Both go into the list, the text is cleared, the popup opens and null comes back. The user has to pick from the popup even though the typed text named handle 3 exactly. Worse, the text they typed is gone. The contabilization form of the note type and the format printing routine both call this with Fmtnota. Each of them gets null at that point, probably treats the field as unresolved and has to wait for the pick.

The fix is to prefer an exact description match among several description hits. If exactly one result's Descricao, trimmed, equals the searched text, trimmed, without regard to case, that result is returned. No match or more than one still falls through to the current clear-and-popup path. Ignoring case is deliberate: the LIKE search that produced the candidates is probably case-insensitive under the database collation. A user typing "nota modelo 1" expects the same entry as "Nota Modelo 1".

The comparison has to use the description that was actually searched, and only when a description search produced the results. So I track it in a local, descricaoPesquisada, which stays null for handle searches. It is set to the trimmed whole text for the first description search. In the fallback it is replaced by the trimmed part before '|' when that part is searched as a description. It is reset to null when that part is searched as a handle, because handle results have no text to compare against. For "Modelo|x" with no description containing the whole string, the fallback searches "Modelo". If several formats contain "Modelo" and exactly one is named "Modelo", that one is returned. For "7|Modelo" the fallback searches handle 7, and the exact check stays out of the way.

The check itself goes into a small private static helper next to the lookup. It reads the description through reflection using the existing DESCRICAO constant, the same way the list display is read through displayMember. That keeps the method working for whatever entity type T names, without a compile-time dependency on a Descricao property. It skips an item when the property is missing or its value is null. I considered picking the shortest description, or the first one that starts with the text. Both guess at intent and would turn real ambiguity into a silent choice. Equality with a uniqueness requirement does neither.

The list is still refilled with every result before the exact match is returned. The user can still open the popup and pick one of the longer descriptions, and the first check of the method will then return that pick. I leave the selection alone on the exact-match path, just as the existing single-result path does, so the text the user typed stays in the box.

Edge cases: the exact check runs only when the count is above one, so zero or one result takes the old paths unchanged. Two formats sharing the same description exactly are still ambiguous and still open the popup. Leading and trailing spaces in either the typed text or the stored description do not prevent a match. The quote doubling applied for the query is not part of the compared text, so a description with an apostrophe compares correctly against what was typed. Handle searches, whether from the whole text or from the part before '|', never use the exact check.

The header comment and the comment above the several-matches path both describe the old rule that several matches always return null. I update both to mention the exact-description exception, and I add a summary comment on the helper.

A test should pin down the example above: with handles 3 and 8 as described, "Nota Modelo 1" and "nota modelo 1 " both return handle 3 and leave two entries in the list. "Nota Modelo" returns null, clears the text and opens the popup. Two formats both described "Modelo" give null for "Modelo". "Modelo|x" resolves through the fallback when exactly one format is called "Modelo". "7|Modelo" still resolves by handle 7.

@@ -1,8 +1,9 @@
 /*
  * Resolves a Fmtnota from combo box text, by handle or by description, through
  * TipoNotaBLL.QueryFormatoNota. A picked list item is returned directly. Otherwise the matches
- * refill the list and a single match is returned; several matches or none clear the text, open the
- * popup and return null.
+ * refill the list and a single match is returned. Among several matches found by description, the
+ * only one whose description equals the searched text is returned; otherwise several matches or
+ * none clear the text, open the popup and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,14 @@
             if (!String.IsNullOrEmpty(edit.Text))
             {
                 IList<Fmtnota> result = null;
+                // Description actually searched, used to pick an exact match among several hits;
+                // stays null when the search is by handle.
+                string descricaoPesquisada = null;
                 if (IsInteger(edit.Text))
                     result = new TipoNotaBLL().QueryFormatoNota(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, edit.Text, HANDLE));
                 else
                 {
+                    descricaoPesquisada = edit.Text.Trim();
                     result = new TipoNotaBLL().QueryFormatoNota(string.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, edit.Text.Replace("'", "''"), DESCRICAO));
                     // When the whole text matches no description, the part before the first '|' is
                     // searched again: as a handle if it is numeric, otherwise trimmed as a
@@ -51,9 +56,15 @@
                     {
                         var strings = edit.Text.Split('|');
                         if (IsInteger(strings[0]))
+                        {
+                            descricaoPesquisada = null;
                             result = new TipoNotaBLL().QueryFormatoNota(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, strings[0], HANDLE));
+                        }
                         else
+                        {
+                            descricaoPesquisada = strings[0].Trim();
                             result = new TipoNotaBLL().QueryFormatoNota(string.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, strings[0].Trim().Replace("'", "''"), DESCRICAO));
+                        }
                     }
                 }
                 edit.Properties.Items.Clear();
@@ -69,9 +80,18 @@
                 {
                     return (T)(object)result[0];
                 }
-                // With several matches the list keeps them all and null is returned. The caller
-                // gets the entity only when the user picks an entry, which the first check then
-                // returns.
+                // The description search matches by containment, so a complete description can
+                // also hit longer ones. If exactly one hit has the searched description itself, it
+                // is returned while the list keeps all hits.
+                if (result.Count > 1 && descricaoPesquisada != null)
+                {
+                    Fmtnota exata = DescricaoExata(result, descricaoPesquisada);
+                    if (exata != null)
+                        return (T)(object)exata;
+                }
+                // Otherwise, with several matches the list keeps them all and null is returned.
+                // The caller gets the entity only when the user picks an entry, which the first
+                // check then returns.
                 edit.Text = "";
                 edit.Focus();
                 edit.ShowPopup();
@@ -83,5 +103,25 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Returns the only item whose description equals the searched text, ignoring case and
+        /// surrounding spaces, or null when no item or more than one item does.
+        /// </summary>
+        private static Fmtnota DescricaoExata(IList<Fmtnota> result, string descricao)
+        {
+            Fmtnota encontrado = null;
+            foreach (var item in result)
+            {
+                var propriedade = item.GetType().GetProperty(DESCRICAO);
+                object valor = propriedade == null ? null : propriedade.GetValue(item, null);
+                if (valor == null || !String.Equals(valor.ToString().Trim(), descricao, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (encontrado != null)
+                    return null;
+                encontrado = item;
+            }
+            return encontrado;
+        }
     }
 }
